Putting the whole M group of battle-skill work fields back to its starting values takes four separate calls, and leaving one out silently keeps stale condition values. Callers should be able to reset the entire group in one call, while the existing partial resets keep working exactly as they do now.

The M fields are reset in pieces. The comment in ClearM050 says so itself: ClearM does not touch M050 to M054, M056, M200 or M201, and a full reset needs ClearM, ClearM050, ClearM060 and ClearM064. That rule exists only as prose inside one of the four methods. The name ClearM suggests the whole group, so a caller who trusts it gets a partial reset with no sign that anything is left over.

The obvious shortcut is to make ClearM call the other three, but that changes what its present callers get. I know that the program uses the pieces separately: unit handling calls ClearM, division handling calls ClearM064 by itself, and the work object's setup calls ClearM050 and ClearM060. A wider ClearM would wipe fields that a caller may still need at that point. So I leave all four as they are and add ClearMAll beside them, which only calls them in turn. Repeating the assignments there would be worse, because each starting value would then have to be kept in step in two places.

Take a work object where M052 holds a value from an earlier evaluation. A caller that runs ClearM, ClearM060 and ClearM064 but forgets ClearM050 still has the old M052 afterwards, and the next condition check probably reads it. With ClearMAll, ClearM050 always runs, so M052 becomes the result of SetInitialize(2, MIN_BATTLESKILLWORK_M) again. A caller that runs only ClearM still keeps its M052, today and afterwards.

The comment in ClearM050 should point to the single call, since that is where a reader learns that the group is split. A test should put non-starting values in at least one field from each of the four sets, call ClearMAll and expect every one back at its starting value. A second test should pin that ClearM alone leaves M050 untouched, so nobody later merges the two by accident. A new M reset method would also have to be added to ClearMAll, and its comment should say that.

@@ -315,8 +315,8 @@
 		public void ClearM050()
 		{
 			// ClearM050 resets M050 to M054, M056, M200 and M201, all with first argument 2 and
-			// the M constant. ClearM does not touch these, so a full M reset needs ClearM,
-			// ClearM050, ClearM060 and ClearM064.
+			// the M constant. ClearM does not touch these. A full M reset needs ClearM, ClearM050,
+			// ClearM060 and ClearM064, and ClearMAll calls all four.
 			_CalcM050 = DataSetDef.SetInitialize(2, DataSetDef.MIN_BATTLESKILLWORK_M); // 条件判定用で使用（条件番組の条件式にCRSEDIVINEの特定の属性が設定されているかの判定）
 			_CalcM051 = DataSetDef.SetInitialize(2, DataSetDef.MIN_BATTLESKILLWORK_M); // 条件判定用で使用（戦闘番組条件番組が範囲がステータスか判定）
 			_CalcM052 = DataSetDef.SetInitialize(2, DataSetDef.MIN_BATTLESKILLWORK_M); // 条件判定用で使用（戦闘番組条件番組で記載がステータスか）
@@ -350,6 +350,19 @@
 			// they stay consistent.
 			_CalcM064 = DataSetDef.SetInitialize(2, DataSetDef.MIN_BATTLESKILLWORK_M); // 条件判定用で使用（戦闘番組条件番組のHPの希望残量加算値条件式切り替え用SubCommandIDの位置）
 			_CalcM065 = DataSetDef.SetInitialize(2, DataSetDef.MIN_BATTLESKILLWORK_M); // 条件判定用で使用（戦闘番組条件番組のHPの希望残量加算値条件式切り替え用SubCommandID値）
+		}
+
+		/// <summary>
+		/// M配列を全てクリア
+		/// </summary>
+		public void ClearMAll()
+		{
+			// Resets the whole M group by calling each partial M reset, so the starting values stay
+			// defined in those methods only. A new M reset method must be added here as well.
+			ClearM();
+			ClearM050();
+			ClearM060();
+			ClearM064();
 		}
 
 		/// <summary>
